Setting the default folder and updating the property detail window both check the selected tree node's tag in several overlapping steps, reading it repeatedly and naming its type twice. Make both checks short and easy to follow, with exactly the same behaviour for every node.

Both methods want one thing: the tag of a tree node as a particular type, or nothing. Each takes the long way round. The default-folder handler asks for `Selected_Tree_Node` three times, first to compare it with null, then to test its `Tag` against `DocNode`, then to cast that same `Tag`. `UpdatePropertyDetailWindow` nests three `if` statements and then casts, and its middle test, `treeNode.Tag != null`, adds nothing, since `is PropValue` is already false for null. The type name also appears twice in each test-and-cast pair, so the two could drift apart.

A null-conditional read followed by `as` says all of this in one expression, and a single null check then covers no node, no tag and a tag of another type. I considered a pattern that declares the variable inside the `if`, but that needs a newer language version, which I would have to check for this project; `as` does the job without it. I also don't want a shared helper for two one-line expressions. `as` needs a reference type, which `PropValue` probably is, and the build will settle that.

Take a selected folder whose `DocNode` has `Node_ID` 42. Today all three reads happen and `Default_Node` becomes 42, followed by the confirmation message; afterwards one read gives the same node, the same 42 and the same message. With nothing selected, or with a `PropValue` as the tag, the handler returns early both before and after. In the other method, a null `treeNode` or one tagged with a `DocNode` loads nothing either way, while a `PropValue` tag reaches `LoadPropertyDetailByPropertyValue` as the same object. Derived types pass both `is` and `as`, so they keep working too.

The one mechanical difference is that the handler reads `Selected_Tree_Node` once, so the node that is checked is always the node that is used. Tests should pin down the null node, the null tag, the wrong tag type and the matching type for each method.

@@ -202,9 +202,8 @@
         /// </summary>
         private void userControl_FolderTree1_Folder_Default_Clicked(object sender, EventArgs e)
         {
-            if (userControlFolderTree1.Selected_Tree_Node == null) return;
-            if (!(userControlFolderTree1.Selected_Tree_Node.Tag is DocNode)) return;
-            DocNode docGroupNode = (DocNode)userControlFolderTree1.Selected_Tree_Node.Tag;
+            DocNode docGroupNode = userControlFolderTree1.Selected_Tree_Node?.Tag as DocNode;
+            if (docGroupNode == null) return;
             DesktopContextBase.CurrentSession.UserProfileSettings.Default_Node = docGroupNode.Node_ID;
             MessageManager.Show_Information(MessageStrings.Message_Default_Folder_Set);
         }
@@ -313,13 +312,11 @@
         /// </summary>
         internal void UpdatePropertyDetailWindow(TreeNode treeNode)
         {
-            if (treeNode != null)
-                if (treeNode.Tag != null)
-                    if (treeNode.Tag is PropValue)
-                    {
-                        PropValue propValue = (PropValue)treeNode.Tag;
-                        FormManager.LoadPropertyDetailByPropertyValue(propValue);
-                    }
+            PropValue propValue = treeNode?.Tag as PropValue;
+            if (propValue != null)
+            {
+                FormManager.LoadPropertyDetailByPropertyValue(propValue);
+            }
         }
 
         /// <summary>
